The duration formatter accepts any run of digits as its unit count, and two kinds of count slip through badly. A count of zero, as in `{time:duration(0h)}`, passes parsing and is handed to Humanize, which then has no units to show. The output is probably blank. A count too long to fit in an int makes the parse throw a plain overflow error instead of the formatter's usual formatting exception.

Both should be reported as formatting errors that quote the offending options, the same way other bad duration options already are. Any count from 1 upward should keep working as it does today.

Today `ParseFormatOptions` matches the options against a pattern whose first group is `[0-9]+`. On a match it calls `int.Parse` on that group and stores the result straight into `count`. That is the only check the count gets. Nothing stops the digits from being zero, and nothing stops them from being longer than an int can hold. `TryEvaluateFormat` later passes `count` to `duration.Humanize` as `precision`, so a zero count asks Humanizer to keep no time parts at all.

Take the options "0h" as a first example. The pattern matches and `count` becomes 0. `max` becomes Hour, and `min` stays at the default Second. Hour is not less than Second, so no exception is raised. Humanize is then called with precision 0. That most probably gives an empty string, and the formatter writes it and returns true. A translator who mistyped "0h" for "2h" gets a silently blank label instead of an error.

The second example is "99999999999". It matches the pattern, but `int.Parse` throws an `OverflowException`. Every other rejection in this method goes through `formattingInfo.FormattingException`. That covers unparseable options, max below min, and unknown unit letters in `FromFormatCode`. SmartFormat's error handling is built around that exception type, and it carries the formatter context. A raw overflow skips all of that and names no options.

The fix has two parts. I parse the digits with `int.TryParse` and throw a formatting exception saying the unit count is too large when it fails. After that I check `count < 1` and throw one saying the count must be at least 1. Both messages quote `formatOptions` inside "in duration formatter '...'", like the existing messages. TryParse with the default style accepts the same plain digit strings that int.Parse accepted. Every count that works today therefore parses to the same value and behaves identically.

I considered two alternatives. One is tightening the pattern to start with `[1-9]`. That would lump zero into the generic "Unable to parse" message, and it would not catch overflow. It would also reject forms like "02h" that currently work. The other is quietly clamping zero up to 1. That would hide a real mistake in a format string, and this method consistently throws on nonsense options rather than guessing; the max/min conflict with an explicit min is treated that way too. An upper limit such as 8, the number of units from Millisecond to Year, is also unnecessary. Larger counts are simply harmless, because Humanize cannot produce more parts than there are units.

On ordering, the count checks run before the max and min letters are read. Options that are wrong in two ways, such as "0sm", now report the count problem rather than the max-smaller-than-min problem. Either is an error, so the caller still gets a formatting exception, just with a different message. On the overflow path, `out count` sets count to zero before the throw, but that value is never used.

Besides the parsing code, two comments need to follow the change. The header comment says the method raises a formatting exception for options it cannot parse, which does not cover the new count errors. The comment above the pattern describes the required order. It should now say the count must be a positive number that fits in an int. `DataLabelBase` registers the formatter through `AddExtensions(new DurationFormatter())`, and nothing about that registration changes.

Tests should pin down several cases:
- "0", "00" and "0h" each throw a formatting exception mentioning the unit count.
- "2147483648" throws the too-large formatting exception, not an OverflowException.
- "2147483647" and "1" still format normally.
- "02h" behaves exactly like "2h".
- The existing messages for "h2" and "1sm" are unchanged.

@@ -5,7 +5,8 @@
  * unit count plus a largest and a smallest unit, and passes them to Humanizer's Humanize.
  * ParseFormatOptions reads the formatter options as digits followed by up to two unit letters,
  * which FromFormatCode maps to units. It raises a formatting exception for options it cannot
- * parse.
+ * parse, and for a unit count that is zero or too large to fit in an int, since neither can
+ * describe a sensible number of units to show.
  */
 using Godot;
 using Humanizer;
@@ -76,13 +77,27 @@
             if (!string.IsNullOrEmpty(formatOptions))
             {
                 // Required order parse int, Max, Min
+                // The count must be a positive number that fits in an int.
                 // Implies a year-min is 1y, implies a day-max, month-min '2M'
                 var formatterParser = new Regex(@"^([0-9]+)(?'Max'y|M|w|d|h|m|s|f)?(?'Min'y|M|w|d|h|m|s|f)?$");
 
                 var match = formatterParser.Match(formatOptions);
                 if (match.Success)
                 {
-                    count = int.Parse(match.Groups[1].Value);
+                    // The pattern allows any run of digits, so a long run such as '99999999999'
+                    // would overflow int. Report it as a formatting error like any other bad
+                    // option instead of letting an OverflowException escape.
+                    if (!int.TryParse(match.Groups[1].Value, out count))
+                    {
+                        throw formattingInfo.FormattingException($"Unit count is too large in duration formatter '{formatOptions}'");
+                    }
+
+                    // A count of zero asks Humanize for no units at all, which would write an
+                    // empty duration instead of pointing at the mistake in the format string.
+                    if (count < 1)
+                    {
+                        throw formattingInfo.FormattingException($"Unit count must be at least 1 in duration formatter '{formatOptions}'");
+                    }
 
                     // Max and Min are optional (Implies unlimited max/min if unspecified)
                     if (match.Groups["Max"].Length > 0)
